The GUI window gives no way to see what its input handling is doing. A press, a drag that never starts, a focus request that silently does nothing, or events still queued when focus is reset all leave no trace. Tracking such problems down on a device means stepping through code. I want an opt-in trace of the window's event flow in the Unity log: queued events, dispatch passes, focus changes and ignored focus requests, the drag threshold, and the key-responder ring. I also want a one-line summary of the window's current input state. With tracing off, behaviour must not change.

Each frame the window does the same two-step dance. ProcessEvents samples the mouse, hit-tests the tree and pushes GUIEvent objects into m_event_queue. UpdateWindow later drains that queue and calls DispatchEvent on each event's view. All of the interesting decisions happen silently: whether a press starts, whether the drag threshold is crossed, whether enter and exit are reported, and whether BecomeFocus actually moves focus. None of them is observable except through the handlers' side effects.

The quietest spot is BecomeFocus. It only acts when m_view_focus is non-null and differs from the requested view. Any other call falls straight through. A view that asks for focus while nothing is pressed therefore gets no GainedFocus and no hint why. ResetFocus is similar: it nulls m_view_focus and m_view_mouse but leaves m_event_queue alone. Events queued by the last ProcessEvents still reach their views at the next UpdateWindow, which is easy to miss when reading a bug.

Because of the comment in UpdateWindow, I also want to make the re-entrant queue visible. The loop re-reads Count on every pass, so a handler calling BecomeFocus during dispatch grows the queue, and those focus events are delivered in the same loop. Take a single MouseDown whose handler calls BecomeFocus on a different view. Today the loop silently runs three dispatches. With tracing on, the loop reports "dispatched 3 event(s), 2 of them queued during dispatch", because it counts dispatches and subtracts the queue size it saw on entry.

The switch is a per-window boolean behind a public property, off by default. The scene controller builds its own GUIWindow, so it can flip the property on that instance. Setting the property logs once whether tracing was enabled or disabled, so the log shows where a trace begins. Every other message goes through a single private helper that prefixes "GUIWindow[n]: ". Here n is a counter that ProcessEvents increments at the top of each call. The scene controller calls ProcessEvents, UpdateWindow and RenderWindow in that order, so queueing messages and the dispatch messages that follow them share the same tag. That is what makes a trace readable across frames.

To log every queued event, I route all seven Enqueue calls (five in ProcessEvents, two in BecomeFocus) through one private method. It takes the type, view, position and delta, builds the GUIEvent exactly as before, enqueues it and, when tracing, logs the type, view, position, delta and the new pending count. I could instead wrap each Enqueue in its own if block, but that would repeat the same formatting seven times and would be easy to forget on the next event type added. A single choke point also guarantees the queued object is built identically to today, since the arguments pass through unchanged.

Logging at dispatch time is weaker. Of GUIEvent I only rely on the constructor and View, which the loop already uses, so the dispatch line names the target view and the number of events left rather than the event type. The type was already logged when the event was queued, and the frame tag ties the two together. I would rather not lean on GUIEvent's ToString or other members whose output I have not checked.

For the drag threshold, I log once when m_can_drag flips to true. The message carries the focused view and the distance from Vector2Aux.Magnitude of mpos minus m_mouse_down_pos, the same expression the condition already evaluates. It runs only inside the branch that has just passed the "> 10" test, so the printed distance is always above 10. If the pointer wanders but never exceeds it, the absence of that line is itself the answer to "why is my view not getting MouseDragged".

BecomeFocus keeps its condition exactly as is. When the condition holds, it now traces the old and new focus before queuing LostFocus and GainedFocus. In the else branch it traces that the request was ignored, and why: either nothing holds focus, or the view is already focused. For example, calling BecomeFocus(v) while no button is down leaves m_view_focus null. Today that does nothing. With tracing on, it does nothing and logs "BecomeFocus ignored for v: nothing holds focus". I update the comment above the condition to mention the trace so it stays accurate.

ResetFocus traces the focus and mouse views it is dropping and how many events are still pending in the queue. It does not clear them. I am deliberately not changing that: a diagnostic change must not alter delivery order, and GameState probably relies on the current semantics when it resets focus on its window.

BuildKeyNodeList is private and probably rarely run, but its result is a ring that is hard to inspect. When tracing, I log an empty ring explicitly. Otherwise, after closing the ring, I walk NextKeyResponder from the head back to the head and log the count plus the head and tail views. The walk is safe because KeyNodeProcessor sets NextKeyResponder on every node it appends except the last, and the closing line sets the tail's. The loop therefore returns to the head after exactly the number of responders appended. Running it only when tracing keeps the normal path untouched.

I also add a public method that returns a one-line summary of the window's input state: the focus view, the mouse view, the last mouse position, the press position, whether dragging is on, and the pending queue count. It is built from the same private helper that turns a possibly null view into "null" or its ToString. This gives callers something to print from their own debug overlay without turning on full tracing. It reads state and changes nothing.

Everything is gated on the flag except the log line written when the property is set. With tracing off, the only extra work per frame is the counter increment and two integer locals in UpdateWindow. The queue, the events and their order are exactly as today. PrintWindow, ToString, ResetFocus, BecomeFocus, ProcessEvents and UpdateWindow keep their signatures, so the scene controller, GameState and GUIView's call into BecomeFocus compile and behave as before. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported, and UnityEngine is already in use, so no new import is needed.

A test should pin down a few things. With tracing off, the window queues and dispatches the same events as before for a press, a drag past the threshold and a release. A BecomeFocus from a MouseDown handler still produces LostFocus and GainedFocus in the same UpdateWindow. With tracing on, a press-move-release sequence yields queue lines for MouseDown, one drag-threshold line, MouseDragged lines and MouseUp, all with matching frame tags. It should also check that a BecomeFocus with nothing focused logs the ignored message and queues nothing.

@@ -23,6 +23,19 @@
 	Vector2				m_mouse_down_pos	=	new Vector2();
 	bool				m_can_drag			=	false;
 
+	// Diagnostics are off by default; when on, queued events, dispatch passes and focus changes
+	// are written to the Unity log, each tagged with the ProcessEvents pass that produced it.
+	bool				m_trace_events		=	false;
+	int					m_trace_frame		=	0;
+
+	public bool TraceEvents {
+		get { return m_trace_events; }
+		set {
+			m_trace_events = value;
+			Debug.Log("GUIWindow: event tracing " + (value ? "enabled" : "disabled"));
+		}
+	}
+
 
 
 	public GUIWindow(Graphics2D graphics) : base(0, 0, graphics.Width, graphics.Height) {
@@ -38,6 +51,7 @@
 	}
 
 	public void ProcessEvents() {
+		m_trace_frame++;
 
 		Vector2 mpos = GetMousePosition();
 		Vector2 delta = mpos - m_mouse_pos;
@@ -51,12 +65,12 @@
 				m_can_drag = false;
 				m_view_focus = test_mouse;
 				m_mouse_down_pos = mpos;
-				m_event_queue.Enqueue(new GUIEvent(GUIEventType.MouseDown, m_view_focus, mpos, delta));
+				QueueEvent(GUIEventType.MouseDown, m_view_focus, mpos, delta);
 			}
 		}
 		else {
 			if (!Input.GetMouseButton(0)) {
-				m_event_queue.Enqueue(new GUIEvent(GUIEventType.MouseUp, m_view_focus, mpos, delta));
+				QueueEvent(GUIEventType.MouseUp, m_view_focus, mpos, delta);
 				m_view_focus = null;
 			}
 			else {
@@ -65,21 +79,24 @@
 					// point exceeds 10 and stays on until the next press.
 					if (!m_can_drag && Vector2Aux.Magnitude(mpos - m_mouse_down_pos) > 10) {
 						m_can_drag = true;
+						if (m_trace_events) {
+							Trace("drag threshold crossed for " + DescribeView(m_view_focus) + " at distance " + Vector2Aux.Magnitude(mpos - m_mouse_down_pos));
+						}
 					}
 
 					if (m_can_drag) {
-						m_event_queue.Enqueue(new GUIEvent(GUIEventType.MouseDragged, m_view_focus, mpos, delta));
+						QueueEvent(GUIEventType.MouseDragged, m_view_focus, mpos, delta);
 					}
 
 					// Enter and exit are reported only for the pressed view, and only while the
 					// button is held and the pointer moves.
 					if (m_view_mouse != test_mouse) {
 						if (m_view_mouse == m_view_focus) {
-							m_event_queue.Enqueue(new GUIEvent(GUIEventType.MouseExit, m_view_mouse, mpos, delta));
+							QueueEvent(GUIEventType.MouseExit, m_view_mouse, mpos, delta);
 						}
 
 						if (test_mouse == m_view_focus) {
-							m_event_queue.Enqueue(new GUIEvent(GUIEventType.MouseEnter, test_mouse, mpos, delta));
+							QueueEvent(GUIEventType.MouseEnter, test_mouse, mpos, delta);
 						}
 					}
 				}
@@ -92,13 +109,25 @@
 	}
 
 	public void UpdateWindow() {
+		int queued = m_event_queue.Count;
+		int dispatched = 0;
+
 		// process events
 		while (m_event_queue.Count > 0) {
 			GUIEvent e = (GUIEvent)m_event_queue.Dequeue();
 
+			if (m_trace_events) {
+				Trace("dispatch " + (dispatched + 1) + " to " + DescribeView(e.View) + " (" + m_event_queue.Count + " left)");
+			}
+
 			// Count is re-read each pass, so focus events that BecomeFocus queues during a
 			// dispatch are delivered in the same loop.
 			e.View.DispatchEvent(e);
+			dispatched++;
+		}
+
+		if (m_trace_events && dispatched > 0) {
+			Trace("dispatched " + dispatched + " event(s), " + (dispatched - queued) + " of them queued during dispatch");
 		}
 
 		UpdateTree();
@@ -109,17 +138,26 @@
 	}
 
 	public void ResetFocus() {
+		if (m_trace_events) {
+			Trace("ResetFocus: dropping focus " + DescribeView(m_view_focus) + ", mouse " + DescribeView(m_view_mouse) + ", " + m_event_queue.Count + " event(s) still queued");
+		}
 		m_view_focus = null;
 		m_view_mouse = null;
 	}
 
 	public void BecomeFocus(GUIView view) {
 		// Focus moves only when some view already holds it and it differs from view; the old view
-		// gets LostFocus, the new one GainedFocus.
+		// gets LostFocus, the new one GainedFocus. Ignored requests are reported when tracing.
 		if (m_view_focus != null && m_view_focus != view) {
-			m_event_queue.Enqueue(new GUIEvent(GUIEventType.LostFocus, m_view_focus, m_mouse_pos, Vector2.zero));	
+			if (m_trace_events) {
+				Trace("BecomeFocus: " + DescribeView(m_view_focus) + " -> " + DescribeView(view));
+			}
+			QueueEvent(GUIEventType.LostFocus, m_view_focus, m_mouse_pos, Vector2.zero);
 			m_view_focus = view;
-			m_event_queue.Enqueue(new GUIEvent(GUIEventType.GainedFocus, m_view_focus, m_mouse_pos, Vector2.zero));	
+			QueueEvent(GUIEventType.GainedFocus, m_view_focus, m_mouse_pos, Vector2.zero);
+		}
+		else if (m_trace_events) {
+			Trace("BecomeFocus ignored for " + DescribeView(view) + (m_view_focus == null ? ": nothing holds focus" : ": already focused"));
 		}
 	}
 
@@ -147,6 +185,25 @@
 		return mpos;
 
 	}
+	public string DescribeState() {
+		return "focus=" + DescribeView(m_view_focus) + " mouse=" + DescribeView(m_view_mouse) + " pos=" + m_mouse_pos + " down=" + m_mouse_down_pos + " dragging=" + m_can_drag + " pending=" + m_event_queue.Count;
+	}
+
+	void QueueEvent(GUIEventType type, GUIView view, Vector2 pos, Vector2 delta) {
+		m_event_queue.Enqueue(new GUIEvent(type, view, pos, delta));
+		if (m_trace_events) {
+			Trace("queue " + type + " for " + DescribeView(view) + " at " + pos + " delta " + delta + " (pending " + m_event_queue.Count + ")");
+		}
+	}
+
+	void Trace(string message) {
+		Debug.Log("GUIWindow[" + m_trace_frame + "]: " + message);
+	}
+
+	static string DescribeView(GUIView view) {
+		return view == null ? "null" : view.ToString();
+	}
+
 	public override string ToString() {
 		return "GUIWindow";
 	}
@@ -187,12 +244,25 @@
 		m_view_key_head = null;
 		DepthSearchTree(new DepthSearchDelegate(KeyNodeProcessor));
 
-		if (m_view_key_head == null) { return; }
+		if (m_view_key_head == null) {
+			if (m_trace_events) {
+				Trace("key responder ring is empty");
+			}
+			return;
+		}
 
 		// Linking tail back to head closes the ring, so stepping past the last responder wraps to
 		// the first.
 		m_view_key_head.PrevKeyResponder = m_view_key_tail;
 		m_view_key_tail.NextKeyResponder = m_view_key_head;
+
+		if (m_trace_events) {
+			int count = 1;
+			for (GUIView node = m_view_key_head.NextKeyResponder; node != m_view_key_head; node = node.NextKeyResponder) {
+				count++;
+			}
+			Trace("key responder ring holds " + count + " view(s), head " + DescribeView(m_view_key_head) + ", tail " + DescribeView(m_view_key_tail));
+		}
 	}
 
 }
